The ball's physics setup is copied into every push script and again into the kick handler, and each copy adds a fresh Rigidbody2D to the ball. The kick handler can run after a push script has already given the ball a body, and a script can be started more than once. In those cases the add fails and the ball keeps whatever settings the earlier body had. The ball should always end up with exactly one body configured for the current script. A repeated script 1 should therefore leave drag at 0, the same as a fresh body.

Right now `KichBan` handles scripts 1 to 3 with three nearly identical blocks. Each one calls `ball.AddComponent<Rigidbody2D>()`, then looks the body up again with `GetComponent` to set mass 3. Scripts 2 and 3 also set drag. `OnKickBall` repeats the same pattern with drag 0 and then sets the velocity to `focore`. That makes four copies of the same attach-and-configure sequence, and the mass 3 is written out four times.

The actual problem comes from `AddComponent` being called without first checking whether a body already exists. A GameObject can hold only one Rigidbody2D. When one is already there, Unity refuses to add another, logs an error, and returns null. The code survives this only because it throws the return value away and looks the component up again. The kick handler is the clearest case. The program calls `OnKickBall` whenever the manager instance exists, not only when script 4 is running. So a kick that lands on a ball already pushed by script 1, 2 or 3 always runs into the refused add. Starting `KichBan` a second time runs into it as well.

The refused add also causes a settings problem. After KichBan(2) and then KichBan(1), the second call cannot add a body. Script 1 never sets drag, so the ball keeps drag 2 from the earlier push. The comment claims scripts 1 to 3 differ only in drag, but the drag the ball actually ends up with depends on what ran before.

My plan is to move the attach-and-configure step into one private helper, `AttachBallBody(float drag)`. It gets the existing Rigidbody2D, adds one only when none exists, sets mass and drag, and returns the body. `OnKickBall` then becomes a call with drag 0 plus the velocity assignment. Scripts 1 to 3 collapse into one shared case that takes its drag from a small static table indexed by `kb - 1`: 0, 2 and 1. Script 3 keeps its extra step of enabling `boxOnScript3` before `player.OnPush(ball)`, now inside an `if (kb == 3)`. The mass becomes a single `BallMass` constant rather than a serialized field. A new inspector field would be a scene setting, and nobody asked to tune it.

I also considered keeping the switch as it is and putting a get-or-add guard in front of each `AddComponent`. That would fix the refused adds but keep four copies of the same logic, and script 1 would still inherit stale drag. Routing everything through the helper is what lets script 1 set drag explicitly. On a fresh body that value is 0, which Rigidbody2D already uses by default, so a first run behaves exactly as before.

Some things stay the same. The helper does not touch velocity, so a push script run on a ball that is already moving keeps its momentum, just as the GetComponent path does today. The kick still overwrites velocity with `focore`. Script 4 still attaches nothing until the kick lands, and its comment only changes its wording from "added" and "adds" to "attached" and "attaches". A value of `kb` outside 1 to 4 still falls through the switch and does nothing. The `PushDrag[kb - 1]` lookup only happens inside the case 1 to 3 label, so it cannot index out of range. The file header says the body is attached per call, so it gets one more sentence stating that the ball never holds more than one body.

Here are some examples. KichBan(2) on a fresh ball gives mass 3 and drag 2 today, and it will still give mass 3 and drag 2, so the existing test that checks drag 2 keeps passing. KichBan(1) followed by OnKickBall gives mass 3, drag 0 and velocity `focore` today, after a failed add and a logged error. Afterwards it gives the same end state with no failed add. KichBan(2) followed by KichBan(1) leaves drag 2 today and will leave drag 0 afterwards. That is the one difference a caller can observe, and it is the intended one.

None of the public names used elsewhere change: `instance`, `ball`, `KichBan`, `OnKickBall` and `focore` keep their signatures. The helper is private, and the constant and table are private statics, so nothing on the prefab's serialized layout changes. Any other code that reads the ball's Rigidbody2D through `GetComponent` still finds exactly one body.

A test should run KichBan(2) then KichBan(1) and assert that drag is 0 and mass is 3. It should run a push script followed by `OnKickBall` and assert that velocity equals `focore` and drag is 0, ideally with no error logged. It should check that KichBan(3) still activates `boxOnScript3` and that scripts 1 and 2 leave it alone. Finally, it should call `OnKickBall` twice and confirm that the second call still leaves a single body moving at `focore`.

@@ -1,8 +1,8 @@
 /*
  * Waits 0.5 s and starts the story when AdModStyle is 0. KichBan then picks a script. Scripts 1 to
- * 3 attach a Rigidbody2D of mass 3 to the ball and make the player push it. Script 4 makes the
- * player kick instead. When OnKickBall is called later, it attaches the body and fires the ball at
- * focore.
+ * 3 give the ball a Rigidbody2D of mass 3 and make the player push it. Script 4 makes the player
+ * kick instead. When OnKickBall is called later, it gives the ball its body and fires it at focore.
+ * The ball never holds more than one body: a later script or kick reconfigures the existing one.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public GameObject boxOnScript3;
     public Vector2 focore;
     public GameObject txtWho;
+
+    // Mass shared by every script that gives the ball a body.
+    const float BallMass = 3;
+    // Drag for push scripts 1 to 3, indexed by kb - 1. Script 1 keeps a fresh body's drag of 0.
+    static readonly float[] PushDrag = { 0f, 2f, 1f };
 
     void Start()
     {
@@ -38,28 +43,18 @@
         switch (kb)
         {
             case 1:
-                // The ball's physics body is added at call time. Scripts 1 to 3 differ only in
-                // drag (the default, 2 and 1), and higher drag slows the pushed ball sooner.
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 3;
-                player.OnPush(ball);
-                break;
             case 2:
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 3;
-                ball.GetComponent<Rigidbody2D>().drag = 2;
-                player.OnPush(ball);
-                break;
             case 3:
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 3;
-                ball.GetComponent<Rigidbody2D>().drag = 1;
+                // The ball's physics body is attached at call time. Scripts 1 to 3 differ only in
+                // drag (0, 2 and 1), and higher drag slows the pushed ball sooner.
+                AttachBallBody(PushDrag[kb - 1]);
                 // Only script 3 enables boxOnScript3, and it does so before the push starts.
-                boxOnScript3.SetActive(true);
+                if (kb == 3)
+                    boxOnScript3.SetActive(true);
                 player.OnPush(ball);
                 break;
             case 4:
-                // No body is added here. OnKickBall adds it with drag 0 when the kick lands,
+                // No body is attached here. OnKickBall attaches it with drag 0 when the kick lands,
                 // giving the ball the full focore velocity.
                 player.OnKick(ball);
                 break;
@@ -67,10 +62,20 @@
     }
     public void OnKickBall()
     {
-        ball.AddComponent<Rigidbody2D>();
-        ball.GetComponent<Rigidbody2D>().mass = 3;
-        ball.GetComponent<Rigidbody2D>().drag = 0;
-        ball.GetComponent<Rigidbody2D>().velocity = focore;
+        Rigidbody2D body = AttachBallBody(0);
+        body.velocity = focore;
+    }
+
+    // Gives the ball one Rigidbody2D with the shared mass and the given drag. A body left by an
+    // earlier script or kick is reused, so the ball never gets a second one. Velocity is kept.
+    Rigidbody2D AttachBallBody(float drag)
+    {
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        if (body == null)
+            body = ball.AddComponent<Rigidbody2D>();
+        body.mass = BallMass;
+        body.drag = drag;
+        return body;
     }
 
     // Update is called once per frame
